PdfNUpOptions accepts any value for its layout settings. Zero or negative page, column or row counts, a NaN or negative margin or gap, and an order outside the enum are all stored silently, so a mistake surfaces only later, away from where it was made. Out-of-range values should be refused with ArgumentOutOfRangeException as soon as they are set, naming the offending property. This applies to PagesPerSheet even when Columns or Rows makes it irrelevant. Leaving Columns or Rows null must still work, defaults must stay, and the documentation should state the allowed ranges.

The options record is a plain holder today. PagesPerSheet has a hand-written init accessor, but it only copies the value into its field. Columns, Rows, Margin, Gap and Order are auto-properties that take whatever they are given. Columns = 0, Margin = double.NaN and Order = (PdfNUpOrder)7 all produce an options object that looks perfectly usable. The cause is simply that nothing between the initializer and the stored value looks at the value.

This matters because the object is often built in one place and used in another. As far as I know the program, PdfImpose checks the counts, margin and gap when it lays out the pages, and it reports them under the name of the whole options argument. That protects the layout, but it tells the caller only that something in the options is wrong. The record itself knows which property is being set, so it can give the more useful answer, at the line that contains the mistake.

I put the checks in the init accessors and not in a separate validation method on the record. A separate method would have to be called by somebody, and an invalid object would still exist until then. The init accessor also runs for a with expression, so a copy that replaces Margin with a bad value is refused in the same way as a fresh object. The existing PagesPerSheet property already has the shape I need, a readonly field behind a get and an init, so the other properties can follow it.

The three counts share one rule: at least 1, and at most MaxCellsPerSheet, the documented safety limit. For example, Columns = 0 is stored as 0 at present. With the check it throws ArgumentOutOfRangeException with the parameter name Columns. Columns = 3 is stored as 3 before and after. Null needs its own path for Columns and Rows, because null means that the dimension is not specified; it has to pass through untouched and never reach the count check.

The product of Columns and Rows is a tempting further check, and I deliberately leave it out of the accessors. Initializers assign one property at a time, and a with expression that raises Columns and lowers Rows can pass through a combination that is too large even though the final pair is fine. Refusing it would make the result depend on the order in which the caller writes the two assignments. Two columns with MaxCellsPerSheet rows are therefore accepted here, and the layout code compares the product with its own limit. I say so in the documentation of Columns, so that nobody assumes the record has settled it.

PagesPerSheet is described as ignored once Columns or Rows is specified. That raises the question of whether PagesPerSheet = 0 together with Columns = 2 should be let through. I refuse it regardless, because the accessor cannot know whether Columns will be set afterwards, and a nonsensical count is better reported than kept. The layout code probably tests this number in every case already, so little changes in practice. The comment has to say it, though, since "ignored" alone would now mislead.

For the two lengths, a simple comparison with zero is not enough. NaN < 0 is false, so NaN would slip past it, and positive infinity would as well. I test double.IsFinite first and then the sign. Margin = double.NaN is stored today and throws afterwards, with the name Margin; Gap = -5 does the same under the name Gap. Zero stays legal for both, since a layout without a margin or gap is a reasonable wish. Whether a margin is too large for the sheet cannot be decided in the accessor, because the sheet may come from the source document, so that remains a matter for the layout.

Order is an enum, and C# lets any integer be cast to one. Enum.IsDefined is the right test here, as the members are distinct choices and not flags to be combined. It also keeps working if another order is added later, whereas a comparison with the last member would depend on how the members are arranged.

The defaults move from the auto-property initializers to the backing fields: 18 for Margin, 12 for Gap and Horizontal for Order. Field initializers do not run through the accessors, but all three values satisfy the rules anyway. The properties keep their names and types, so code that sets PagesPerSheet = 4, as an existing test does, compiles and behaves as before. Equality between records compares the fields, and there is still exactly one field for each property.

What callers notice is the timing and the parameter name. An invalid value now throws while the options are being built, before any layout method is entered, and the exception names the property. For the asynchronous entry point this means the exception can arise before a task exists. The exception type matches what the layout's count checks throw. One thing still has to be checked: that the limits PdfImpose applies are no looser than the ones here, though they are probably the same.

Tests should pin each boundary. For the counts, 1 and MaxCellsPerSheet are accepted, while 0 and one above the limit throw with the matching parameter name; null is accepted for Columns and Rows. For the lengths, 0 is accepted, and a negative value, NaN and infinity are refused. An undefined order is refused and every defined one is kept. One case should go through a with expression, and one should set Columns and Rows whose product exceeds the limit, to record that the record itself does not object.

@@ -1,3 +1,4 @@
+using System;
 using Garrarix.Pdf.Document;
 using Garrarix.Pdf.Graphics;
 
@@ -45,7 +46,8 @@
     /// <summary>
     /// The number of source pages on each output sheet (2 by default).
     /// Ignored when <see cref="Columns"/> or <see cref="Rows"/> is
-    /// specified.</summary>
+    /// specified, but it must be from 1 to <see cref="MaxCellsPerSheet"/> all
+    /// the same.</summary>
     public int PagesPerSheet
     {
         get => _pagesPerSheet;
@@ -53,20 +55,34 @@
         // default of 2.
         init
         {
-            _pagesPerSheet = value;
+            _pagesPerSheet = CheckCount(value, nameof(PagesPerSheet));
         }
     }
+
+    private readonly int? _columns;
 
     /// <summary>
     /// The number of columns of the layout (overrides
     /// <see cref="PagesPerSheet"/> with <c><see cref="Columns"/> *
-    /// <see cref="Rows"/></c> cells).</summary>
-    public int? Columns { get; init; }
+    /// <see cref="Rows"/></c> cells). From 1 to
+    /// <see cref="MaxCellsPerSheet"/>, or <see langword="null"/>; the product
+    /// with <see cref="Rows"/> is not checked here.</summary>
+    public int? Columns
+    {
+        get => _columns;
+        init => _columns = value is { } count ? CheckCount(count, nameof(Columns)) : null;
+    }
+
+    private readonly int? _rows;
 
     /// <summary>
     /// The number of rows of the layout (as
-    /// <see cref="Columns"/>).</summary>
-    public int? Rows { get; init; }
+    /// <see cref="Columns"/>, with the same range).</summary>
+    public int? Rows
+    {
+        get => _rows;
+        init => _rows = value is { } count ? CheckCount(count, nameof(Rows)) : null;
+    }
 
     /// <summary>
     /// The sheet's size. <see langword="null"/> keeps the size of the first
@@ -79,20 +95,67 @@
     /// <see cref="Sheet"/>.</summary>
     public bool KeepSheetOrientation { get; init; }
 
-    /// <summary>
-    /// The margin, in points (default 18).</summary>
-    public double Margin { get; init; } = 18;
+    private readonly double _margin = 18;
 
     /// <summary>
-    /// The gap between the cells, in points (default 12).</summary>
-    public double Gap { get; init; } = 12;
+    /// The margin, in points (default 18). Finite and not negative.</summary>
+    public double Margin
+    {
+        get => _margin;
+        init => _margin = CheckLength(value, nameof(Margin));
+    }
+
+    private readonly double _gap = 12;
+
+    /// <summary>
+    /// The gap between the cells, in points (default 12). Finite and not
+    /// negative.</summary>
+    public double Gap
+    {
+        get => _gap;
+        init => _gap = CheckLength(value, nameof(Gap));
+    }
+
+    private readonly PdfNUpOrder _order = PdfNUpOrder.Horizontal;
 
     /// <summary>
     /// The order in which the source pages are placed on the sheets
-    /// (<see cref="PdfNUpOrder.Horizontal"/> by default).</summary>
-    public PdfNUpOrder Order { get; init; } = PdfNUpOrder.Horizontal;
+    /// (<see cref="PdfNUpOrder.Horizontal"/> by default). Must be a defined
+    /// value.</summary>
+    public PdfNUpOrder Order
+    {
+        get => _order;
+        init
+        {
+            if (!Enum.IsDefined(value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(Order), value, "The page order is not a defined value.");
+            }
+
+            _order = value;
+        }
+    }
 
     /// <summary>
     /// Whether a frame is drawn around each cell (default no).</summary>
     public bool DrawFrames { get; init; }
+
+    // Refuses a number of pages, columns or rows that no sheet can have.
+    private static int CheckCount(int count, string name)
+    {
+        ArgumentOutOfRangeException.ThrowIfLessThan(count, 1, name);
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(count, MaxCellsPerSheet, name);
+        return count;
+    }
+
+    // NaN compares false with everything, so the sign test alone would let it through.
+    private static double CheckLength(double length, string name)
+    {
+        if (!double.IsFinite(length) || length < 0)
+        {
+            throw new ArgumentOutOfRangeException(name, length, "The length must be finite and not negative.");
+        }
+
+        return length;
+    }
 }
